Clearing a grid selection gives up at the first cell that fails. The error is logged, but every later selected cell keeps its value, so the user ends up with a half-cleared selection. Extra devices are also hosted again in the middle of the run, while other cells of the same row may still be waiting to be cleared. Clearing should treat the selection as a whole: one bad cell must not stop the others, and hosting should happen only after every cell has been dealt with, once for each affected container. Errors should still be logged and never reach the caller.

ClearSelectedCells walks dataGrid.SelectedCells and calls ClearCell for each entry inside a single try. The comment above it admits the consequence: an exception on one cell is logged and the remaining cells stay uncleared. For someone who selects a block and clears it, that is the worst outcome, because how much gets cleared depends on where the failing cell happens to sit in the selection.

The second weakness is when hosting runs. In the extra devices case, ClearCell empties the device lists and immediately passes the container to HostDevices. If the circuit breaker cell of the same row is also selected but comes later, hosting runs while that breaker still exists, and the breaker is deleted afterwards. With the cells in the other order, hosting runs after the deletion. The same set of selected cells therefore takes two different routes depending on their order, and only one of them hosts against the final state.

I want the operation split into two steps: clear every cell, then host the containers whose extra devices were emptied. Merely moving the try inside the loop would solve the first problem and leave the second. Sorting the cells so that device columns go first would help hosting somewhat, but it would reorder the writes for every selection, and I have no reason to disturb that. Keeping selection order and postponing only the hosting is the smaller change in behaviour.

So ClearCell receives a collection and records the container there instead of hosting it. Each cell is cleared through TryClearCell, which logs and carries on, and afterwards each recorded container goes through TryHostDevices, which does the same. The outer try stays, because reading the selection can itself fail and the caller is used to nothing escaping. A null grid still returns straight away.

I also copy the selection to a list before touching anything. Clearing a cell changes the objects behind the rows, and the grid may respond by refreshing rows or altering its selection while the loop is still running. Working from a copy means the cells being cleared are the ones the user had selected at the start. Whether any current row type really triggers such a refresh still has to be checked, but the copy is cheap and makes the loop independent of the answer.

Take three selected cells A, B and C, where B throws. Under the present lines A is cleared, B's exception goes to Logger.Error, and C is never visited. Under the new lines A is cleared, B is logged, and C is cleared as well. Now take one row with its extra devices cell selected ahead of its circuit breaker cell. Today the sequence is empty the lists, host, delete the breaker. Afterwards it is empty the lists, delete the breaker, host, which is also where the opposite cell order ends up.

A container could appear behind more than one selected cell, for instance if two rows show the same one, so it is recorded only once. I compare by reference rather than with Contains, because a container type might define its own equality and two distinct containers that look alike must both be hosted. The check scans the list linearly, which is fine for the number of rows a person selects. The container is recorded only after its lists have been emptied, so if emptying throws it is not hosted, exactly as today, when the exception skips the HostDevices call.

Two consequences are worth accepting openly. If many cells fail for the same reason, the log gets one entry per cell instead of a single one; that is noisier, but each entry stands for a cell whose clearing really failed. And a container is still hosted even if a later cell fails, which is right because its lists have already changed. Deleting a breaker probably does some follow-up work of its own, and it is worth checking that this does not rely on hosting having happened earlier in the run. The header text and the remark about handing the container back both need rewording to match the new timing.

A test should pin down that a failing cell in the middle leaves the cells on both sides cleared and raises nothing to the caller. It should also check that hosting happens after the last cell, once per container, with the breaker and extra devices cells selected in either order, and that a hosting failure for one container does not prevent the next from being hosted. Since hosting goes through a static controller, the hosting checks probably need a running application or a replaceable controller, whereas the failing-cell case can be driven with a grid and a row item whose setter throws, provided the binding lets that exception through.

@@ -2,13 +2,17 @@
  * Clears the selected cells of a data grid one cell at a time. Device columns (circuit breaker,
  * cable, extra devices) are cleared by deleting or emptying the objects behind them. Any other
  * column bound to a string, double or int gets an empty string or zero written through the
- * column's own paste path. Exceptions are logged, not rethrown.
+ * column's own paste path. A cell that fails is skipped and the rest are still cleared. Containers
+ * whose extra devices were emptied are hosted again after the whole selection has been cleared.
+ * Exceptions are logged, not rethrown.
  */
 using DraneDex.Controllers;
 using DraneDex.Model.Interfaces.Devices;
 using DraneDex.Model.Interfaces.Electrical;
 using DraneDex.ServicePrograms.Logger;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace DraneDex.UI.MainWindow.ElectricalDataView.Helpers
@@ -17,16 +21,26 @@
     {
         public static void ClearSelectedCells(DataGrid dataGrid)
         {
-            // The try wraps the whole loop, so an exception on one cell is logged and the
-            // remaining cells stay uncleared.
+            // Failures of single cells and containers are handled in the helpers below. This try
+            // covers what is left, such as reading the selection itself.
             try
             {
                 if (dataGrid == null)
                     return;
 
-                foreach (var cell in dataGrid.SelectedCells)
+                // Clearing changes the objects behind the rows, so work on a copy of the selection.
+                var cells = dataGrid.SelectedCells.ToList();
+                var changedContainers = new List<IDeviceContainer>();
+
+                foreach (var cell in cells)
                 {
-                    ClearCell(cell);
+                    TryClearCell(cell, changedContainers);
+                }
+
+                // Host only now, when every selected cell of a container has been dealt with.
+                foreach (var container in changedContainers)
+                {
+                    TryHostDevices(container);
                 }
             }
             catch (Exception e)
@@ -36,10 +50,41 @@
         }
 
         /// <summary>
+        /// Clears one cell. An exception is logged and does not stop the other cells.
+        /// </summary>
+        private static void TryClearCell(DataGridCellInfo cell, ICollection<IDeviceContainer> changedContainers)
+        {
+            try
+            {
+                cell.ClearCell(changedContainers);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Hosts the devices of one container. An exception is logged and does not stop the others.
+        /// </summary>
+        private static void TryHostDevices(IDeviceContainer container)
+        {
+            try
+            {
+                SytaDorController.HostDevicesController.HostDevices(container);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
         /// Works out from the cell's column binding which property the cell shows, then clears that
-        /// property on the row item.
+        /// property on the row item. Containers that have to be hosted again are added to
+        /// <paramref name="changedContainers"/>.
         /// </summary>
-        private static void ClearCell(this DataGridCellInfo cell)
+        private static void ClearCell(this DataGridCellInfo cell, ICollection<IDeviceContainer> changedContainers)
         {
             var item = cell.Item;
             var column = cell.Column;
@@ -59,7 +104,7 @@
                     return;
 
                 // Empties both device lists on the container and on its breaker instance, if any,
-                // then hands the container back to HostDevicesController.
+                // then records the container so that it is hosted after the last cell.
                 case nameof(IDeviceContainer.AdditionalDevicesAsString) when item is IDeviceContainer container:
                     container.AdditionalDevices.Clear();
                     container.AuxiliaryDevices.Clear();
@@ -70,7 +115,9 @@
                         elcontainer.CircuitBreakerInstance?.AuxiliaryDevices.Clear();
                     }
 
-                    SytaDorController.HostDevicesController.HostDevices(container);
+                    // Several cells can share a container, which needs hosting only once.
+                    if (!changedContainers.Any(x => ReferenceEquals(x, container)))
+                        changedContainers.Add(container);
                     return;
             }
 
